Some player settings accept values that make no sense for them. The luma and chroma gains are documented as 0-511 and the black level as 5900..10000, yet any integer is handed to the hardware layer. A negative RS-422 start or stop delay goes out as an enormous positive number. The caller gets no hint from the property that the value was wrong. Assigning such a value to any of these five settings should fail at once with an out-of-range argument error that names the setting and its limits, and nothing should be sent. Valid values and reads must behave as they do now.

The five setters concerned, RS422StartDelay, RS422StopDelay, VideoGainY, VideoGainC and BlackLevel, all have the same shape: they cast the incoming int to uint and pass it to SetParam. Nothing looks at the number first. For the gains and the black level the summary comment states a range, so the property promises a limit that it does not hold anyone to. For the delays the unit is microseconds, and the comment on the start delay openly says that a negative int is sent as a large uint.

The cause is that the cast hides the mistake. A negative int is a perfectly good bit pattern for a uint, so the conversion described in that comment does not complain. Assigning -1 to RS422StartDelay today hands SetParam 4294967295, which read as microseconds is more than an hour. Reading the property back casts the other way, so if the parameter is stored as given, the caller sees -1 again and the round trip looks healthy. That makes the error hard to notice from the calling side.

The gains and the black level go wrong more quietly. VideoGainY set to 600 passes 600 along although the comment says 0-511, and BlackLevel set to 750 passes 750 although the documented floor is 5900. What happens next depends on the hardware layer, which may reject, clamp or mask the number; I would have to check that. Either way, these properties are where the documented limits stand, so this is a sensible place to enforce them.

I want the bad value to be refused with ArgumentOutOfRangeException. The obvious alternative is clamping, but a caller who asks for 600 and silently gets 511 is no better informed than before, and a delay of -1 turned into 0 would hide a sign error in somebody's arithmetic. An exception points at the assignment that was wrong. The type also belongs to the System namespace, so it fits without any new dependency.

The check has to come before SetParam in each setter. Then a refused assignment leaves the hardware parameter exactly as it was, and there is no half-applied state to undo. With the new lines, VideoGainY = 600 throws with a message saying that VideoGainY must be between 0 and 511, and BlackLevel = 750 throws with the limits 5900 and 10000. VideoGainY = 256 and BlackLevel = 7500 pass the check and reach SetParam with the same uint as today.

Both ends of each range must stay legal. The comments write 0-511 and 5900..10000, which I read as inclusive, so the comparison rejects only what is strictly below the minimum or strictly above the maximum. Zero gain is a real setting, and 511 is the natural top of a nine-bit field, so an off-by-one here would break correct callers. The same reading keeps 5900 and 10000 usable for the black level.

The delays have no documented upper limit, only a unit. I do not want to invent one, so the check for them runs from 0 to int.MaxValue, which in effect refuses only negative numbers. Zero remains valid, meaning no delay. A negative delay could conceivably be meant as an early start, but the present comment describes it as arriving as a large uint, so I take it to be unintended. That is an inference worth confirming against the hardware layer before release.

One private helper is enough for all five. It takes the setting name, the value and the two limits, and builds the message from them, so the wording cannot drift between properties. The limits for gain and black level become named constants, since luma and chroma share one pair and repeating 511 in two setters invites a mismatch. The exception reports its parameter as value, which is what a property setter's argument is called, and carries the rejected number as the actual value; the message supplies the property name.

I leave the getters alone. They report whatever the hardware holds, and throwing on a read would make an odd device state impossible to inspect. There is a consequence to accept: if a device reports a black level outside 5900..10000, reading it works but writing that same number back now throws. Code that saves and restores settings could meet this, so it deserves a look. ContentPlayer exposes this configuration through a PlayerConfiguration property, so assignments may well come from code beyond the player itself.

SetupLevel shares the 5900..10000 range according to the comment in BlackLevel, so it is tempting to include it. I hold back because it is an enum, and its named members may include values with a special meaning outside that range; refusing one of those would break a legitimate call. The black level is a plain number with no such names. I will say so in the comment there, so that the difference reads as a decision and not an oversight.

Two comments need care. The one on the start delay becomes false as soon as negative values are refused, so it has to describe the new behaviour, including why the cast makes the check necessary. Each of the five properties also gains an exception entry in its documentation, because a setter that can throw is something a caller should learn from the tooltip and not from a crash.

Tests should pin the boundaries. For both gains, 0 and 511 are accepted while -1 and 512 throw; for the black level, 5900 and 10000 are accepted while 5899 and 10001 throw; for both delays, 0 and int.MaxValue are accepted and -1 throws. Each failing case should also confirm that the parameter keeps its earlier value, and that the message names the right property, since the name is passed as a string and a copying slip between start and stop would otherwise go unseen.

@@ -160,21 +160,35 @@
         /// <summary>
         /// Get or set RS-422 Start delay in microseconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int RS422StartDelay
         {
-            // The value is in microseconds and is passed unchanged. A negative int is sent as a
-            // large uint.
+            // The value is in microseconds and is passed unchanged. A negative int is refused,
+            // because the cast would turn it into a very long delay.
             get { return (int)GetParam(ITalsadexHal.Param.RS422StartDelay); }
-            set { SetParam(ITalsadexHal.Param.RS422StartDelay, (uint)value); }
+            set
+            {
+                CheckRange("RS422StartDelay", value, 0, int.MaxValue);
+                SetParam(ITalsadexHal.Param.RS422StartDelay, (uint)value);
+            }
         }
 
         /// <summary>
         /// Get or set RS-422 Stop delay in microseconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int RS422StopDelay
         {
             get { return (int)GetParam(ITalsadexHal.Param.RS422StopDelay); }
-            set { SetParam(ITalsadexHal.Param.RS422StopDelay, (uint)value); }
+            set
+            {
+                CheckRange("RS422StopDelay", value, 0, int.MaxValue);
+                SetParam(ITalsadexHal.Param.RS422StopDelay, (uint)value);
+            }
         }
 
         /// <summary>
@@ -191,20 +205,34 @@
         /// <summary>
         /// Current active video luma gain (0-511).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0-511.
+        /// </exception>
         public int VideoGainY
         {
             // The property name says Y, but the parameter it reads and writes is LumaGain.
             get { return (int)GetParam(ITalsadexHal.Param.LumaGain); }
-            set { SetParam(ITalsadexHal.Param.LumaGain, (uint)value); }
+            set
+            {
+                CheckRange("VideoGainY", value, MinVideoGain, MaxVideoGain);
+                SetParam(ITalsadexHal.Param.LumaGain, (uint)value);
+            }
         }
 
         /// <summary>
         /// Current active video chroma gain (0-511).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0-511.
+        /// </exception>
         public int VideoGainC
         {
             get { return (int)GetParam(ITalsadexHal.Param.ChromaGain); }
-            set { SetParam(ITalsadexHal.Param.ChromaGain, (uint)value); }
+            set
+            {
+                CheckRange("VideoGainC", value, MinVideoGain, MaxVideoGain);
+                SetParam(ITalsadexHal.Param.ChromaGain, (uint)value);
+            }
         }
 
         /// <summary>
@@ -220,12 +248,20 @@
         /// <summary>
         /// Current active video setup (5900..10000).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 5900..10000.
+        /// </exception>
         public int BlackLevel
         {
             // BlackLevel and SetupLevel share the documented 5900..10000 range but are separate
-            // parameters.
+            // parameters. Only BlackLevel, a plain number, is checked; SetupLevel is an enum and
+            // its members are passed on as they are.
             get { return (int)GetParam(ITalsadexHal.Param.BlackLevel); }
-            set { SetParam(ITalsadexHal.Param.BlackLevel, (uint)value); }
+            set
+            {
+                CheckRange("BlackLevel", value, MinBlackLevel, MaxBlackLevel);
+                SetParam(ITalsadexHal.Param.BlackLevel, (uint)value);
+            }
         }
 
         /// <summary>
@@ -238,6 +274,32 @@
             get { return (int)GetParam(ITalsadexHal.Param.VideoLevel); }
             set { SetParam(ITalsadexHal.Param.VideoLevel, (uint)value); }
         }
+
+        #region Range checks
+
+        // Documented limits of the luma and chroma gain.
+        private const int MinVideoGain = 0;
+        private const int MaxVideoGain = 511;
+
+        // Documented limits of the black level.
+        private const int MinBlackLevel = 5900;
+        private const int MaxBlackLevel = 10000;
+
+        /// <summary>
+        /// Throws if a setting lies outside its range. Both limits are allowed values.
+        /// </summary>
+        private static void CheckRange(string setting, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
